When an existing PKD entry is opened for editing, the symbol field can show the name from another year's classification, or nothing at all if the symbol is not on the list. It should always identify the entry's own year and symbol, so users know what they are changing.

Wypelnij picks the combo item by comparing only SyPKD with ent.syPKD, although the comment just below says that year and symbol together form the key. The loop never looks at the year and keeps going after a hit, so the last row with that symbol wins whatever its Rok. If no row has the symbol, SelectedIndex is never set. The combo is then disabled, so the user is left with a wrong or empty description and no way to correct it.

Take an entry with rok 2007 and symbol 62.01.Z, while ds.XPKD holds that symbol only for 2025. Today the combo selects the 2025 row and shows its NaPKD as if it belonged to the entry. With the year compared as well, that row no longer matches and the combo shows "62.01.Z (2007)". If rows for both years are loaded, with 2025 last, today the 2025 row is selected; afterwards it is the 2007 one.

Comparing the year alone is not enough. The loaded rows probably cover one period, so older entries would simply go from a misleading name to a blank field. Falling back to a symbol-only match would bring the wrong name back. I prefer to append one item built from the entry's own symbol and year, which claims no name that I do not have. Putting it after all the rows keeps the index equality that the constructor comment insists on, and that comment has to mention the extra item.

The appended item has no row behind it, so Wybrany must return null for an index at or past ds.XPKD.Count instead of indexing out of range. Saving an edit probably takes the year and symbol from the entry and not from the combo, so I expect stored data to be unaffected, but that is worth checking. Tests should pin down three cases: the same symbol in two years, a symbol present only for another year, and a symbol absent altogether.

@@ -37,7 +37,7 @@
             cmbPKD = Pole("Symbol PKD:", new ComboBox());
             cmbPKD.DropDownStyle = ComboBoxStyle.DropDownList;
             // Items must keep the row order of ds.XPKD, because Wybrany and Wypelnij depend on
-            // index equality.
+            // index equality. Wypelnij may add one item after them, for an entry without a row here.
             foreach (DSXPKDPodmiotDM.XPKDRow r in ds.XPKD)
                 cmbPKD.Items.Add(r.SyPKD + " - " + (r.IsNaPKDNull() ? "" : r.NaPKD));
             txtOpis = PoleTekstowe("Opis:", 255, false);
@@ -50,15 +50,25 @@
 
         private DSXPKDPodmiotDM.XPKDRow Wybrany
         {
-            get { return cmbPKD.SelectedIndex < 0 ? null : ds.XPKD[cmbPKD.SelectedIndex]; }
+            get
+            {
+                int i = cmbPKD.SelectedIndex;
+                // An index past the rows is the item added by Wypelnij; it has no row.
+                return i < 0 || i >= ds.XPKD.Count ? null : ds.XPKD[i];
+            }
         }
 
         protected override void Wypelnij(XPKDPodmiot ent)
         {
-            // Matches on the symbol only; if several rows share it, the last one wins.
-            for (int i = 0; i < ds.XPKD.Count; i++)
-                if (ds.XPKD[i].SyPKD == ent.syPKD)
-                    cmbPKD.SelectedIndex = i;
+            // Matches on year and symbol, because the same symbol can mean something else in another year.
+            int wiersz = -1;
+            for (int i = 0; i < ds.XPKD.Count && wiersz < 0; i++)
+                if (ds.XPKD[i].Rok == ent.rok && ds.XPKD[i].SyPKD == ent.syPKD)
+                    wiersz = i;
+            // Without a matching row, show the entry's own symbol and year.
+            if (wiersz < 0)
+                wiersz = cmbPKD.Items.Add(ent.syPKD + " (" + ent.rok + ")");
+            cmbPKD.SelectedIndex = wiersz;
             // Year and symbol form the key, so they cannot change during an edit.
             cmbPKD.Enabled = false;
             txtOpis.Text = ent.opisPKD;
